The start-up tests check layout persistence in only one way. They save a clock setting once, read the file once, and restart once. Several cases can break unnoticed:

- a second save could be appended to the layout or ignored, rather than replacing the first;
- a widget from a restarted program could write somewhere other than the layout it was started from;
- two fresh layouts could share settings.

Users rely on all three when they change a widget's settings more than once or across restarts. The tests should cover these cases, and they should make it easy to start the program again on an existing layout and get one widget by kind.

Today `Open` builds a fresh temp path from `Path.GetTempPath()` and a new `Guid`, then starts the program on it with `App.OpenWidgets(layoutPath)` and picks the window whose `Title` equals the kind asked. The only persistence test, `ASavedSettingIsWrittenToTheLayoutAndReadByANewStart`, covers one round trip. It saves a `ClockModel` with `ShowDate: true` and `TimeZone: "Asia/Tokyo"` through the `AnalogI` window. It checks that the file contains `"timeZone": "Asia/Tokyo"` and calls `App.OpenWidgets` again. It then compares the titles with `WidgetKinds.Table.Keys` and reads the model back from `restarted[0]`.

That leaves real gaps in the save path, which is what this file exists to guard. Nothing checks that a second save replaces the first. A serializer that appends entries, or a save that only writes when no value exists yet, would pass today's test. Nothing checks that a window obtained from a restarted program still writes back to that same layout file. That is exactly what happens to a user who changes a setting, quits, and changes it again. Nothing checks that two layouts are isolated. The doc comment on `Open` promises each one starts as a copy of the default, and settings leaking through shared static state would go unseen.

To write these cases without repeating the lookup by title, I want a helper that starts the program on an existing layout path and returns the window of a given kind. `Open` already contains exactly that expression after it picks its path. So `Open` will delegate to the new `Reopen(layoutPath, kind)` and keep its behaviour: same fresh path, same window. Tests in other files that call `Open` get what they got before.

I considered reading back only through `restarted[0]`, as the existing test does. That ties every check to `AnalogI` being the first key of `WidgetKinds.Table`. For the new assertions, selecting by title is sturdier. I leave the existing `restarted[0]` check alone and add a title-based read beside it, so nothing is loosened.

The first new case opens `AnalogI` twice, each on its own fresh layout. It saves Tokyo in the first one. The second path must differ from the first. The second window's model must not equal the Tokyo model, and reopening the first path must still give Tokyo. This rests on the default layout probably not already holding `ShowDate: true` with Tokyo. The existing test makes the same assumption, since its `Contains` check would otherwise be trivially true.

The second case saves Tokyo and then `ShowDate: false, TimeZone: "Europe/Paris"` through the same window. Under a correct save, the file contains `"timeZone": "Europe/Paris"` and no longer mentions `Asia/Tokyo`, and a restart reads the Paris model. Under an appending save, the text would hold both zones and the `DoesNotContain` check fails. Under a save that ignores later writes, the restart gives Tokyo.

The third case covers the restart chain. It saves Tokyo, obtains `AnalogI` through `Reopen` on the same path, and saves Paris through that window. A further `App.OpenWidgets` must still list exactly the titles in `WidgetKinds.Table.Keys` in order. The `AnalogI` window found by title must carry Paris. This pins down that a restart neither drops nor duplicates widgets, and that the restarted window writes back to the file it came from rather than to the default layout or a new path.

Edge cases: each test uses its own `Guid`-named file, so no test sees another's layout. The assembly already disables parallelization, so these starts do not interleave on the UI thread. I don't wait with `WaitFor` here, because the existing test already reads the file right after `Save`, which suggests saving is synchronous. The temp files are left in place as they are today. No production code changes, and the helpers `Find`, `Texts`, `Settings` and `WaitFor` stay exactly as they are for the other test files.

@@ -29,8 +29,13 @@
     public static WidgetWindow Open(string kind, out string layoutPath)
     {
         layoutPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        return App.OpenWidgets(layoutPath).First(window => window.Title == kind);
+        return Reopen(layoutPath, kind);
     }
+
+    /// <summary>
+    /// Starts the program again on a layout file that an earlier start used, and returns the window of the widget kind asked.
+    /// </summary>
+    public static WidgetWindow Reopen(string layoutPath, string kind) => App.OpenWidgets(layoutPath).First(window => window.Title == kind);
 
     /// <summary>
     /// The view model of the settings panel that the widget's context menu opens.
@@ -59,6 +64,19 @@
     public static string[] Texts(Visual view) => Find<TextBlock>(view).Select(text => text.Text ?? "").ToArray();
 
     [AvaloniaFact]
+    public void EachNewLayoutStartsFromTheDefaultAndKeepsItsOwnSettings()
+    {
+        var saved = Open("AnalogI", out var savedPath);
+        saved.Save(new ClockModel(ShowDate: true, TimeZone: "Asia/Tokyo"));
+
+        var other = Open("AnalogI", out var otherPath);
+
+        Assert.NotEqual(savedPath, otherPath);
+        Assert.NotEqual(new ClockModel(ShowDate: true, TimeZone: "Asia/Tokyo"), other.Get<ClockModel>());
+        Assert.Equal(new ClockModel(ShowDate: true, TimeZone: "Asia/Tokyo"), Reopen(savedPath, "AnalogI").Get<ClockModel>());
+    }
+
+    [AvaloniaFact]
     public void ASavedSettingIsWrittenToTheLayoutAndReadByANewStart()
     {
         var window = Open("AnalogI", out var layoutPath);
@@ -69,5 +87,33 @@
         var restarted = App.OpenWidgets(layoutPath);
         Assert.Equal(WidgetKinds.Table.Keys, restarted.Select(w => w.Title));
         Assert.Equal(new ClockModel(ShowDate: true, TimeZone: "Asia/Tokyo"), restarted[0].Get<ClockModel>());
+        Assert.Equal(new ClockModel(ShowDate: true, TimeZone: "Asia/Tokyo"), Reopen(layoutPath, "AnalogI").Get<ClockModel>());
+    }
+
+    [AvaloniaFact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        var window = Open("AnalogI", out var layoutPath);
+
+        window.Save(new ClockModel(ShowDate: true, TimeZone: "Asia/Tokyo"));
+        window.Save(new ClockModel(ShowDate: false, TimeZone: "Europe/Paris"));
+
+        var layout = File.ReadAllText(layoutPath);
+        Assert.Contains("\"timeZone\": \"Europe/Paris\"", layout);
+        Assert.DoesNotContain("Asia/Tokyo", layout);
+        Assert.Equal(new ClockModel(ShowDate: false, TimeZone: "Europe/Paris"), Reopen(layoutPath, "AnalogI").Get<ClockModel>());
+    }
+
+    [AvaloniaFact]
+    public void ARestartedWidgetSavesBackToTheSameLayout()
+    {
+        var window = Open("AnalogI", out var layoutPath);
+        window.Save(new ClockModel(ShowDate: true, TimeZone: "Asia/Tokyo"));
+
+        Reopen(layoutPath, "AnalogI").Save(new ClockModel(ShowDate: false, TimeZone: "Europe/Paris"));
+
+        var restarted = App.OpenWidgets(layoutPath);
+        Assert.Equal(WidgetKinds.Table.Keys, restarted.Select(w => w.Title));
+        Assert.Equal(new ClockModel(ShowDate: false, TimeZone: "Europe/Paris"), restarted.First(w => w.Title == "AnalogI").Get<ClockModel>());
     }
 }
